Both message readers here, for S_FetchInvestmentIncome.data and S_FetchNewServer7DayAward.data, decide again in every field branch whether the target object still has to be created, and once more after the loop for messages with no fields. The same block stands ten times, hides the few lines that decode anything, and any new field that forgets it would fail on a null target. Each reader should settle its target once per message. Results must stay as they are: a supplied object is filled in place, and a null one yields a new registered instance, even for empty input.

Both readers accept a target that may be null. Today neither deals with that up front. Every branch of the field switch opens with a test for null, and if the test holds it constructs the data object, registers it through ProtoReader.NoteObject and assigns it to obj. The same block then stands once more after the loop, for the case where no field arrived at all.

That adds up to six copies in the investment-income reader, for fields 1 to 4, the default branch and the tail, and four in the seven-day-award reader, for fields 1 and 2, the default branch and the tail. Ten copies of one decision is a lot of text for something that has a single answer per message. In the award branch the actual work is two statements, reading an int32 and storing it, and they sit below six lines that have nothing to do with award.

The cause is the idea of lazy creation: make an instance only once there is a field to store. That would be worth something if an empty message could end without an instance, but the block after the loop rules it out. Whatever the input holds, a null target ends up as a new object by the time the method returns normally. So the laziness saves no allocation on any successful read; it only moves the moment of construction and pays for that with a null test on every field.

It is also a trap for the next person who adds a field. A new case has to begin with the block, and leaving it out still compiles. It even works whenever some other field comes first, because that field has already created the object. It fails with a null reference only when the new field happens to lead the message, which is an ordering that a casual check could easily miss.

I therefore want the target settled before the first field header is read. If obj is null, the reader constructs the instance, registers it, and goes on; otherwise it keeps what it was given. From there on obj is never null, so the branches can store straight into it and the tail of the method has nothing left to repair. The condition that the rest of the method relies on is then written down in exactly one spot.

Take a null target and an investment-income message that carries field 2 with 250 and field 4 with 1000. Today the test in the award branch succeeds and creates the object, the test in the total branch fails, and so does the one after the loop; the result has award 250 and total 1000. With the new order the object exists before field 2 is seen, the two branches only store, and the result again has award 250 and total 1000, after one test instead of three.

Now take a null target and an empty message. At present the loop body never runs, and the trailing block builds and registers the instance that is returned. Afterwards the opening block does that, the loop body still never runs, and the same kind of fresh instance comes back. This is the case the trailing copy exists for, so I want the comment at the top to say plainly that empty input is covered there.

A supplied object behaves the same too. Suppose the caller passes one with award 40 and total 7, and the message holds only field 4 with 9. Every null test is false under either arrangement, no construction or registration takes place, total becomes 9 and award stays at 40. The returned reference is the one passed in. Elsewhere in the program readers of this family are called both with a typed null and with an existing value cast to the message type, so both paths matter.

Registration order deserves some care, because NoteObject tells the protobuf reader about an object it may need to refer back to. Today the outer object is noted inside the branch before its members are read, so it is always noted ahead of the nested income message. Noting it before the loop keeps that order: the outer one first, then whatever the nested Read registers. The only thing that moves is that the outer object is now noted before the first ReadFieldHeader call instead of just after it.

That shift has one theoretical effect. If the very first header is malformed and the reader throws, an instance will have been constructed and then dropped, where today nothing has been constructed yet. The caller gets the exception either way and never receives the object, since obj is a plain parameter. The constructors of the two data classes probably do nothing beyond setting defaults; that is worth a quick check, but I expect no side effect there.

I considered moving the block into a small generic helper and calling it from each branch. That would shorten the text, but it would keep ten call sites and the rule that each branch must remember to make the call, which is the real weakness. It would also leave the null test running per field. A single decision at the start needs no helper at all, and two short blocks, one for each message type, are easy enough to read side by side.

The default branches need the same attention as the decoded fields. AppendExtensionData stores the raw field on obj, so it depends on an existing object just as much as the assignments do, and the comment in the investment-income reader says so. That remains true with the target settled early, so the comment can stand. A message made up only of unknown fields still ends with an instance that carries them as extension data.

Some comments would turn false and have to follow. The file header says each reader creates its target lazily, the summary of the seven-day-award reader lists lazy creation among the things it shares with the other reader, and the notes in the two field 1 branches explain the repeated block. I also want to keep what those notes say about registering straight after construction, since that is a real constraint, and move it to where the construction now happens. The method signatures stay the same, so no caller has to change.

A test should pin down, for each message type, a null target with an empty message, a null target with field 2 first, and a null target with only an unknown field number; each must return a non-null instance with the right content. One more should pass an existing object and assert that the same reference comes back, with the absent fields untouched. For the investment-income reader I would add a message that starts with field 3, so that the nested income is read into a freshly created outer object.

@@ -1,10 +1,10 @@
 /*
  * Converts two server reply records to and from the protobuf wire format by hand, as static
  * members of a partial TypeModel subclass: a reader for S_FetchInvestmentIncome.data, and a writer
- * and a reader for S_FetchNewServer7DayAward.data. Each reader loops over field headers until the
- * reader reports the end, dispatches on the field number, and creates its target lazily. A
- * caller-supplied object is therefore filled in place, while a null one is replaced by a new
- * instance that is registered with the reader. The result enum travels as a varint whose numbers
+ * and a reader for S_FetchNewServer7DayAward.data. Each reader settles its target first: a
+ * caller-supplied object is filled in place, while a null one is replaced by a new instance that is
+ * registered with the reader. It then loops over field headers until the reader reports the end and
+ * dispatches on the field number. The result enum travels as a varint whose numbers
  * are mapped explicitly in both directions, and Read and Write must use the same table for a value
  * to survive a round trip. Fields the readers do not recognise are kept as extension data, and the
  * writer appends them back after its own fields.
@@ -23,6 +23,15 @@
     /// </summary>
     private static c2g.S_FetchInvestmentIncome.data Read(c2g.S_FetchInvestmentIncome.data obj, ProtoReader reader)
     {
+        // The target is settled once, before any field is read, so every branch below can rely on
+        // obj being non-null. NoteObject registers the new object with the reader straight after
+        // construction, ahead of the nested income message. Because this does not depend on a field
+        // arriving, even empty input yields a registered instance; this method never returns null.
+        if (obj == null)
+        {
+            obj = new c2g.S_FetchInvestmentIncome.data();
+            ProtoReader.NoteObject(obj, reader);
+        }
         // Holds the decoded enum between the inner switch and the assignment to obj.ret. It starts
         // at the enum's default, but that default reaches obj.ret only if field 1 is present, so a
         // message without field 1 leaves obj.ret as it already was.
@@ -37,15 +46,6 @@
             switch (field)
             {
                 case 1:
-                    // The same lazy-creation block opens every branch, so an instance is made only
-                    // once there is a field to store. NoteObject registers the new object with the
-                    // reader straight after construction, before any of its members are read.
-                    if (obj == null)
-                    {
-                        var created = new c2g.S_FetchInvestmentIncome.data();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
                     // The wire carries a plain int32; the inner switch translates it to an enum
                     // member by explicit number rather than by casting, so the enum's own numeric
                     // values never matter here.
@@ -211,24 +211,12 @@
                     obj.ret = result;
                     break;
                 case 2:
-                    if (obj == null)
-                    {
-                        var created = new c2g.S_FetchInvestmentIncome.data();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
                     // Copied straight from the varint with no range check; a message that omits
                     // field 2 leaves obj.award at whatever value it already had.
                     value = reader.ReadInt32();
                     obj.award = value;
                     break;
                 case 3:
-                    if (obj == null)
-                    {
-                        var created = new c2g.S_FetchInvestmentIncome.data();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
                     // The existing nested income object, possibly null, is passed down so that its
                     // fields are merged into rather than rebuilt; when it is null the nested
                     // reader creates one.
@@ -251,12 +239,6 @@
                     }
                     break;
                 case 4:
-                    if (obj == null)
-                    {
-                        var created = new c2g.S_FetchInvestmentIncome.data();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
                     // Handled like award: no range check, and an absent field 4 leaves obj.total
                     // unchanged.
                     value = reader.ReadInt32();
@@ -266,23 +248,9 @@
                 // into obj's extension storage, which is why the object has to exist first; a
                 // writer that calls ProtoWriter.AppendExtensionData can then emit it again.
                 default:
-                    if (obj == null)
-                    {
-                        var created = new c2g.S_FetchInvestmentIncome.data();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
                     reader.AppendExtensionData(obj);
                     break;
             }
-        }
-        // Reached when the message had no fields at all and obj was null, so even empty input
-        // yields a registered instance; this method never returns null.
-        if (obj == null)
-        {
-            var created = new c2g.S_FetchInvestmentIncome.data();
-            ProtoReader.NoteObject(created, reader);
-            obj = created;
         }
         return obj;
     }
@@ -475,12 +443,20 @@
     }
 
     /// <summary>
-    /// Same loop, lazy creation and enum table as the investment-income reader, but only fields 1
+    /// Same target setup, loop and enum table as the investment-income reader, but only fields 1
     /// and 2 are known here; field numbers 3 and 4, and all others, go to extension data. Returns
     /// obj filled in place, or a new registered instance when obj was null.
     /// </summary>
     private static c2g.S_FetchNewServer7DayAward.data Read(c2g.S_FetchNewServer7DayAward.data obj, ProtoReader reader)
     {
+        // Settled once before the loop: an object passed in by the caller is updated rather than
+        // replaced, and a null one becomes a new registered instance, so the branches below need no
+        // check of their own and a message with no fields still returns a non-null object.
+        if (obj == null)
+        {
+            obj = new c2g.S_FetchNewServer7DayAward.data();
+            ProtoReader.NoteObject(obj, reader);
+        }
         // Carries the decoded enum to obj.ret; the default here is never stored unless field 1 is
         // actually present in the message.
         core.ProtoEnum.GeneralErrorResult result = default(core.ProtoEnum.GeneralErrorResult);
@@ -493,14 +469,6 @@
             switch (field)
             {
                 case 1:
-                    // Creates and registers the instance only when the first field arrives, so an
-                    // object passed in by the caller is updated rather than replaced.
-                    if (obj == null)
-                    {
-                        var created = new c2g.S_FetchNewServer7DayAward.data();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
                     // Reads the raw int32, which the following switch maps number by number to the
                     // enum rather than casting it.
                     value = reader.ReadInt32();
@@ -664,12 +632,6 @@
                     obj.ret = result;
                     break;
                 case 2:
-                    if (obj == null)
-                    {
-                        var created = new c2g.S_FetchNewServer7DayAward.data();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
                     // Taken as is from the varint; because Write omits a zero award, a missing
                     // field 2 here usually means zero was sent, and obj.award keeps its prior
                     // value.
@@ -679,23 +641,9 @@
                 // Unknown fields are stored on obj rather than skipped, and the Write method above
                 // appends them back unchanged.
                 default:
-                    if (obj == null)
-                    {
-                        var created = new c2g.S_FetchNewServer7DayAward.data();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
                     reader.AppendExtensionData(obj);
                     break;
             }
-        }
-        // Handles a message with no fields when obj was null, so the method always returns a
-        // non-null, registered instance.
-        if (obj == null)
-        {
-            var created = new c2g.S_FetchNewServer7DayAward.data();
-            ProtoReader.NoteObject(created, reader);
-            obj = created;
         }
         return obj;
     }
